Each effect prefab is meant to carry its component together with the parts that component reads in turn. Nothing tells us when a part has been forgotten. A blank object field on a prefab goes unnoticed until a fight reads it, far from the table row that caused it.

Please let a test or a maintainer read `EffectContent.BlankParts`: the public engine-object fields, single or array, that the prefabs' components are left with blank, each naming the path, component and field. It should work whether or not `Register` has run. Registration itself must behave as it does today.

Register makes the prefabs the first time it runs, keeps them in s_prefabs, and hands each one to Resources under its path. Prefab adds the component the row names, fills in whatever that type is known to need, and returns the object. Nothing between the last type branch and that return looks at what the component still lacks. The file's promise, that each component comes with the parts it reads in turn, therefore rests entirely on whoever wrote the branch remembering every field.

The awkward case is a new row, or a component that gains a field. The void energy branch, for instance, only switches DEBUG_Loop off. If that component also had a public GameObject field with no initial value, the prefab would be registered with it empty and nobody would be told. The first sign would probably be a null reference while an ability plays, and the path would have to be worked out backwards from there.

I want the answer at the place where the knowledge is: just before Prefab returns, when the component is at hand and its type branch has run. Reflection over the component's public instance fields gives the list without a second table to maintain. A handwritten list of required fields per type would have the same weakness as the branches, since it can be forgotten in the same way. Throwing from Prefab is worse still, because some public object fields are probably meant to be set by the caller after the object is instantiated, and a hard failure would reject prefabs that are perfectly good. So BlankParts is a list to read, and its comment says an entry is a place to look rather than always a fault.

A field counts if its type is an engine object, or an array of engine objects. Numbers, flags and strings are passed over, because a zero or a false says nothing about a missing part. A single field is blank when it is null. An array is blank when it is null, has no elements, or holds any blank element, since a caller indexing the second of two points is as badly served by a hole as by no array at all. Non-public fields and generic lists stay outside the check, and so does a sibling component that is fetched from the prefab rather than held in a field. The list makes no claim about those.

Take a row with path "A/B" whose component type is Demo, with a public GameObject array called points. Today, if points holds one object and one null, Prefab returns the object, Register registers it and nothing else happens. With the check, BlankParts also contains "A/B: Demo.points". If both elements are set, the recursive test finds no blank, the length is 2, and no entry appears. With an empty array the loop finds nothing and the length of 0 makes it blank.

The list has to be right even for someone who never calls Register. If it were filled only there, a test reading it first would see an empty list and take that for good news. I therefore move the making of the prefabs into a private step that both Register and BlankParts go through. It returns at once when s_prefabs is already set, so the prefabs are still made once a process and the entries are noted once, however often either is used.

The ability content calls Register with no arguments, and that call keeps its form. It still registers every prefab under the same path on each call, in the same dictionary walk. The added cost is one pass over the fields of each component during the first making, and reading a field runs no code of the component's own.

A test should pin three things: that reading BlankParts before Register gives the same entries as reading it afterwards, that calling Register twice does not lengthen the list, and that each entry has the path, component and field in that form. It could also hold the current entries against an agreed set, so that a newly forgotten part shows up by name. Which of today's entries are the caller's to fill still has to be checked against the components themselves.

@@ -2,9 +2,11 @@
 // read a component off (CreateParticleByPath, Resources.Load, Instantiate(Resources.Load(...)) in Effect_*, Ability_*,
 // MA_*, ParticleManager): each carries the game's own component that its caller reads, with the parts that component
 // reads in turn (a spell's path and particle, a laser's two beams, a shield bubble's renderer); a flight lands once. A
-// path whose object is only placed or destroyed needs none: the stand-in's blank serves. Art blank.
+// path whose object is only placed or destroyed needs none: the stand-in's blank serves. Art blank. BlankParts tells
+// which object fields the components are still left without.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static GameObjects;
 
@@ -61,19 +63,58 @@
 	// Made once a process, as assets on disk are.
 	static Dictionary<string, GameObject> s_prefabs;
 
+	// Noted as the prefabs are made.
+	static readonly List<string> s_blankParts = new List<string>();
+
+	// The public object fields that the prefabs' components are left with blank, each as "path: Component.field". Some
+	// may be the caller's to set: an entry is a place to look, not always a fault.
+	public static IReadOnlyList<string> BlankParts
+	{
+		get
+		{
+			Make();
+			return s_blankParts;
+		}
+	}
+
 	public static void Register()
 	{
-		if (s_prefabs == null)
-		{
-			s_prefabs = new Dictionary<string, GameObject>();
-			foreach (KeyValuePair<string, Type> e in s_table) s_prefabs[e.Key] = Prefab(e.Key, e.Value);
-		}
+		Make();
 		foreach (KeyValuePair<string, GameObject> p in s_prefabs) Resources.Register(p.Key, p.Value);
+	}
+
+	static void Make()
+	{
+		if (s_prefabs != null) return;
+		s_prefabs = new Dictionary<string, GameObject>();
+		foreach (KeyValuePair<string, Type> e in s_table) s_prefabs[e.Key] = Prefab(e.Key, e.Value);
 	}
 
 	static KeyValuePair<string, Type> Entry<T>(string path) where T : Component
 	{
 		return new KeyValuePair<string, Type>(path, typeof(T));
+	}
+
+	// Notes each public field of the component that holds an engine object, or an array of them, and is blank.
+	static void NoteBlankParts(string path, Component c)
+	{
+		foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type held = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(held) && Blank(field.GetValue(c)))
+				s_blankParts.Add(path + ": " + c.GetType().Name + "." + field.Name);
+		}
+	}
+
+	// No object, or an array that is empty or has a blank among its elements.
+	static bool Blank(object value)
+	{
+		if (value is Array parts)
+		{
+			foreach (object part in parts) if (Blank(part)) return true;
+			return parts.Length == 0;
+		}
+		return value == null;
 	}
 
 	// The prefab, named after the path's last part, with the component and the parts it reads.
@@ -102,6 +143,7 @@
 		}
 		else if (c is VoidPsyker_VoidEnergyGain_Controller gain)
 			gain.DEBUG_Loop = false;
+		NoteBlankParts(path, c);
 		return prefab;
 	}
 }
